Refreshing the resource area only ever adds to it. If the player's build data is reloaded, or initialisation runs again for a role with less built, buildings the data no longer mentions stay on screen, and so do plots the command centre level has not unlocked.

After a refresh the area should match what a fresh start with the same data would show. Buildings without data are demolished, and locked cells without data disappear entirely, so looking them up finds nothing. The unlock check on its own must still only add cells, and demolishing a single building must still leave its plot.

The manager builds its picture of the resource area in two passes. CheckUnlock walks the config table and creates a building for every cell whose UnlockLevel is at or below the command centre level, and RefreshByData then pushes each entry of the common and special lists through SetBuildingData. Both passes are purely additive. Neither looks at what is already there and asks whether it still belongs.

On the first run that is fine, because there is nothing to be left over. The trouble starts on a second run. Both Init and RefreshByData are public, so running them again is an ordinary thing to do, probably after a reconnect or a change of role. A cell that had data last time and has none now is simply not visited by either loop, so its building keeps showing what it showed before. A cell that was unlocked for a high command centre level stays in place even when the level now read is lower.

A worked case makes it concrete. Say cell 3 unlocks at level 2, cell 7 at level 5 and cell 9 at level 8, the command centre is at 5, and the lists hold data for cells 3 and 9. Init creates 3 and 7 through the unlock check and 9 through its data. Now Init runs again with the centre at 2 and both lists empty. As things stand, CheckUnlock finds cell 3 already there and does nothing, the loops have nothing to walk, and all three buildings survive, with 3 and 9 still displaying the old data.

The rule I want is that a refresh ends in the state a fresh start would reach. That splits the leftovers into two kinds. An unlocked cell that lost its data should go back to being an empty plot, which is exactly what Demolition on the building gives. A cell that is neither unlocked nor backed by data would never have been created by a fresh start, so its object has to go altogether.

To tell the first kind apart, the manager needs to remember which cells currently carry data, because the dictionary holds empty plots and real buildings alike. I keep a set, m_dataCellSet, which SetBuildingData adds to once SetData has been applied and DemolitionBuilding removes from. Putting the bookkeeping in those two methods means single updates from network handlers are tracked as well as the bulk refresh; the handler for a cancelled upgrade, for example, goes through SetBuildingData.

RefreshByData then starts from a copy of that set and strikes out each cell it sees in either list. Whatever remains had data before and has none now, and goes through DemolitionBuilding. The copy matters, since DemolitionBuilding changes m_dataCellSet while the leftovers are being walked. Doing this after the loops also keeps the existing order of application: common data first, then special, so if a cell ever appeared in both lists the special entry would still win.

The simpler alternative is to throw every building away at the start of Init and rebuild. I decide against it because it would replace objects that are still perfectly valid, break any reference other code holds to them, and do nothing for a caller that runs RefreshByData on its own. Another option is to demolish every building before applying the lists, but that would tear down and rebuild models that have not changed at all. Comparing against the remembered set touches only the cells that actually differ.

For the second kind I need the unlock rule in two places: when adding cells and when deciding which may stay. Rather than repeat the level comparison, I move it into GetUnlockedCells, which returns cell IDs in table order. CheckUnlock walks that list and creates what is missing, so its result and creation order stay the same. It also must not start removing things, because the handler for a change in the resource build count calls it by itself, and that moment is about new cells appearing.

RemoveLockedBuildings reads the unlock list afresh instead of relying on something stored by the last CheckUnlock, so a lone RefreshByData judges cells by the level as it is now. It gathers the cells to drop before dropping any, because removing from a dictionary while enumerating its keys throws. It runs after the stale demolitions, so a building on a locked cell has its model and labels cleared by Demolition before its object is destroyed. That order is deliberate: I do not want to assume every label hangs under the building's own object.

With the case above, the second Init now behaves differently. The copied set holds 3 and 9, nothing strikes them out, and both are demolished. The unlock list at level 2 contains only cell 3, so 7 and 9 are removed and their objects destroyed. The dictionary ends with cell 3 alone, as an empty plot. If instead the centre stays at 5 and only cell 9 drops out of the lists, then 3 receives its data again as before, 7 stays as a plot, and 9 is demolished and removed.

There is one consequence inside a single session. When a building on a locked cell is demolished, its plot stays in the dictionary, as it does today, and can be built on straight away. The next refresh removes that plot if the cell still has no data and is still locked. A later SetBuildingData for the cell creates the building again, because that path already handles a missing one. The comment in DemolitionBuilding currently reads as though the plot stays for good, so it needs a qualification.

Removal means a held reference can outlive its building. Destroy takes effect at the end of the frame, and after that a stored ResAreaBuilding for a removed cell is dead, while GetBuilding returns null for it straight away. Code that keeps such a reference across a refresh still has to be checked, and I leave a remark beside the removal to say so. A removed cell has no data in that refresh, so the same pass never destroys a building and recreates it.

The assumption I lean on most is that RoleResBuildData is the complete truth whenever a refresh runs. If some handler calls SetBuildingData without also updating that store, the next refresh would demolish a building that really exists, where today it would merely leave it alone. The store is probably updated first, but the handlers deserve a look with this in mind.

Tests should pin down the outcome, not the mechanism. A first Init must create the same cells as it does now. A second Init with identical data must keep the same building objects. A shrinking list must demolish only the cells that dropped out, and a lower command centre level must remove locked cells without data while keeping locked cells that have it. CheckUnlock alone must never remove anything, and DemolitionBuilding alone must leave GetBuilding returning the plot.

@@ -2,8 +2,10 @@
  * Owns every ResAreaBuilding, one per resource cell, keyed by the cell ID. Init first creates
  * buildings for each cell whose unlock level the command centre has reached. It then applies the
  * player's common and special build data, creating any building that the data refers to and that
- * does not exist yet. Other code goes through SetBuildingData, DemolitionBuilding and GetBuilding,
- * and HaveBuildingOnClick reports whether any building is mid-click.
+ * does not exist yet, and takes down whatever an earlier run left behind that the data and the
+ * unlock level no longer support, so Init and RefreshByData can both be run again. Other code goes
+ * through SetBuildingData, DemolitionBuilding and GetBuilding, and HaveBuildingOnClick reports
+ * whether any building is mid-click.
  */
 using Common;
 using Config;
@@ -20,6 +22,13 @@
 		// 建筑表，KEY为下标
 		private Dictionary<uint, ResAreaBuilding> m_buildingDict = new Dictionary<uint, ResAreaBuilding>();
 
+		// 当前有建造数据的格子
+		// A building in m_buildingDict whose cell is not in this set is an empty plot.
+		private HashSet<uint> m_dataCellSet = new HashSet<uint>();
+
+		// 初始化，可重复调用
+		// Running it again brings the existing buildings in line with the current data and keeps
+		// the objects of the cells that still belong.
 		public void Init()
 		{
 			// 检查解锁状态
@@ -30,42 +39,65 @@
 		}
 
 		// 检查解锁状态--读表
+		// Only ever adds buildings; RefreshByData is what removes the ones that no longer belong.
 		public void CheckUnlock()
+		{
+			// 解锁创建
+			foreach (uint resCellId in GetUnlockedCells()) {
+				// Checking first lets CheckUnlock run again after the command centre levels up
+				// and add only the newly unlocked cells.
+				if (GetBuilding(resCellId) == null) {
+					CreateBuilding(resCellId);
+				}
+			}
+		}
+
+		// 获取已解锁的格子，按表中顺序
+		private List<uint> GetUnlockedCells()
 		{
 			// 读基地等级数据
 			uint cmdBuildingLvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
 			
 			// 读表
 			Dictionary<uint, ResAreaBuildingInfo> infoMap = ConfigManager.Instance.ResAreaBuildingConfig.GetInfoDict();
+			List<uint> unlockedCells = new List<uint>();
 			foreach (ResAreaBuildingInfo info in infoMap.Values) {
-				// 解锁创建
-				if (cmdBuildingLvl >= info.UnlockLevel) {	
-					uint resCellId = info.ResCellID;
-					
-					// Checking first lets CheckUnlock run again after the command centre levels up
-					// and add only the newly unlocked cells.
-					if (GetBuilding(resCellId) == null) {
-						CreateBuilding(resCellId);
-					}
-				}
-			}
+				if (cmdBuildingLvl >= info.UnlockLevel) {
+					unlockedCells.Add(info.ResCellID);
+				}
+			}
+
+			return unlockedCells;
 		}
 		
 		// 根据数据进行刷新
 		public void RefreshByData()
 		{
+			// 记录刷新前有数据的格子
+			// Each cell found in the lists below is struck out; what is left has lost its data.
+			HashSet<uint> staleCells = new HashSet<uint>(m_dataCellSet);
 
 			// 计算建筑数据
 			List<BuildData> comBuildList = RoleResBuildData.Instance.GetComBuildDataList();
 			foreach (BuildData data in comBuildList) {
+				staleCells.Remove(data.ResCellID);
 				SetBuildingData(data);
 			}
 			
 			// 特殊建筑数据
 			List<BuildData> speBuildList = RoleResBuildData.Instance.GetSpeBuildDataList();
 			foreach (BuildData data in speBuildList) {
+				staleCells.Remove(data.ResCellID);
 				SetBuildingData(data);
 			}
+
+			// 拆除已经没有数据的建筑
+			foreach (uint resCellId in staleCells) {
+				DemolitionBuilding(resCellId);
+			}
+
+			// Runs after the demolition, so a building is cleared before its object is destroyed.
+			RemoveLockedBuildings();
 		}
 		
 		// 设置数据
@@ -80,6 +112,8 @@
 			}
 			
 			building.SetData(data);
+			// 记录该格子有数据
+			m_dataCellSet.Add(resCellId);
 		}
 		
 		// 拆除建筑
@@ -88,8 +122,10 @@
 			if (m_buildingDict.ContainsKey(resCellID)) {
 				ResAreaBuilding building = m_buildingDict[resCellID];
 				// The building object stays in the dictionary and only its model and labels are
-				// cleared, so the cell can be built on again.
+				// cleared, so the cell can be built on again. If the cell is locked, the next
+				// RefreshByData removes the empty plot as well.
 				building.Demolition();
+				m_dataCellSet.Remove(resCellID);
 			}
 		}
 
@@ -102,6 +138,33 @@
 			return null;
 		}
 		
+		// 移除未解锁且没有数据的建筑物
+		private void RemoveLockedBuildings()
+		{
+			HashSet<uint> unlockedCells = new HashSet<uint>(GetUnlockedCells());
+
+			// Collected first, because the dictionary must not change while its keys are walked.
+			List<uint> lockedCells = new List<uint>();
+			foreach (uint resCellId in m_buildingDict.Keys) {
+				if (!unlockedCells.Contains(resCellId) && !m_dataCellSet.Contains(resCellId)) {
+					lockedCells.Add(resCellId);
+				}
+			}
+
+			foreach (uint resCellId in lockedCells) {
+				RemoveBuilding(resCellId);
+			}
+		}
+
+		// 移除建筑物，同时销毁场景中的对象
+		// A reference to the building kept elsewhere is dead after this; GetBuilding returns null.
+		private void RemoveBuilding(uint resCellID)
+		{
+			ResAreaBuilding building = m_buildingDict[resCellID];
+			m_buildingDict.Remove(resCellID);
+			UnityEngine.Object.Destroy(building.gameObject);
+		}
+
 		// 创建建筑物
 		private ResAreaBuilding CreateBuilding(uint resCellID)
 		{
